The department picker works out its list of rows and its total row count from two separately written sets of conditions, and they do not agree. When browsing under a parent, the list only takes departments below the parent's level, while the total takes every child whose level is not 0, so the pager can promise rows that never appear. The browsing query also groups the whole department table for a result it never uses. The total should always describe exactly the rows the list can show, in browsing and filtering alike, and the listed rows and their order should stay as they are.

The helper answers two questions for the pager: which departments to show, and how many there are. Each answer has its own hand-written SQL, one in QueryDepartmentInfos and one in QueryDepartmentInfosCount, and each splits again on isfilter. That makes four sets of conditions, and the two that belong to a mode are only useful if they select the same rows.

In browsing mode they do not. The list asks for a.deleted=0, a.leveal>@level and parid=@parid within the profile. The count starts from a.leveal<>0 and a.deleted=0 and then adds the parent and the profile. The level test is therefore relative to the parent on one side and a bare exclusion of level 0 on the other.

Take a parent with parid 7 and a bound @level of 1, with three undeleted children: two whose leveal is 2 and one whose leveal is 1. Today the list returns the two rows at level 2, because 1 is not greater than 1. The count returns 3, because none of the three has level 0. The pager is told about a row that no page contains. With shared conditions both sides apply a.leveal>@level, so the list still gives two rows and the count gives 2.

With tidy data a child sits below its parent and the two tests agree, which is probably why the difference is easy to overlook. It shows when a leveal value is out of step with the tree, or when the parent's type id held in queryParams no longer fits the parid beside it. Those are the cases where a wrong total confuses most, since the window then looks as if it has lost departments.

There is a second oddity in the browsing list. It left joins a derived table b, built by cutting typeid to 5*(@level+1) characters for every deeper department in the profile and grouping the result. Nothing from b is selected, filtered or ordered on; the outer query takes a.* and sorts by a.rowindex. Because b is grouped on the very expression it is joined by, each department meets at most one row of it, and because the join is a left join, no department is dropped for lack of a match. The join can neither multiply nor remove rows, so it is work without effect and can go without changing what is listed.

The filtering branches do agree today, but only by repetition. Both want the profile, a level other than 0, sonnum = 0 and deleted=0, both add the parTypeId test when partypeid is not "00000", and both choose between the three-column quickquery match and a single named column. Anyone who adds a searchable column has to remember the second copy, and forgetting it produces the same kind of wrong total that browsing already has.

The narrow remedy would be to replace a.leveal<>0 in the count with the list's test. I decide against it, because the count would then also need the level parameter and the rule that turns an empty partypeid into "00000" at the root, so a further piece of logic would be copied. Wrapping the list in select count(*) from (...) is another option, but it would make the database carry every column and a sort just to count. One private method that yields the where clause and binds its parameters is smaller than either, and it removes the chance of drifting apart.

So I let GetConditions hold the whole decision. QueryDepartmentInfos puts select a.* in front of it and order by a.rowindex behind it, and QueryDepartmentInfosCount puts select count(*) in front and nothing behind. Both public methods keep their names, arguments and string results. The list's conditions are the ones I keep, since what users see in the window is the behaviour to preserve and the total is the thing that has to follow.

The ordering belongs outside the shared part. Both list modes already end in order by a.rowindex, so a single suffix serves them, and a count has no use for it. I also qualify parid as a.parid in the browsing clause, to match the other columns there; with department as the only table it means the same thing.

Parameters need some care. Each call has to bind everything its text mentions, and the count now mentions @level when browsing, which it did not before. Since the method that writes the clause is also the one that binds its values, text and parameters stay paired for both callers. The count's former spelling @parId disappears in favour of the list's @parid, so there is one name for that value. In filtering mode the profile is still bound once at the end of the branch.

The parent is settled in place inside queryParams: a parid of 0 becomes the department root, and an empty partypeid at the root becomes "00000". Until now the count handled only the first half of that. With the shared method a count that runs first leaves the same resolved values behind as a list that runs first, so the order in which the pager asks does not matter. Resolving an already resolved pair changes nothing further.

For filtering, take partypeid "00000", filtermode "quickquery" and filterstr "sales". The present count and list both test profileid, leveal<>0, sonnum = 0 and deleted=0 and match fullname, usercode or namepy against @filterstr, and neither adds the parTypeId test. The new clause holds those same tests, so rows and total come out as before. With a filtermode other than "quickquery", the single-column form is still built through string.Format, and now there is one place that does so.

The account and goods bill helpers also use this class, but only through QueryDepartmentInfo, the exact lookup of a single leaf by its text. That lookup has its own query and its own needs, including the distinction between one match and several, so I leave it out of this. Folding it into the shared conditions would gain nothing and could alter what those bills receive.

A test should pin the agreement itself: for the same queryParams, the count equals the number of rows the list returns without paging. The valuable browsing case is the one above, with a child whose leveal equals the parent's, expecting 2 from both sides. I would also cover a parid of 0 with an empty partypeid, running the count before the list and then the reverse, and one filtering case each for "quickquery", for a single column, and for a starting point other than "00000". A check that the browsing rows still come in rowindex order would guard the suffix.

@@ -4,7 +4,8 @@
  * those settings in DepartmentSelectorParams. For each request, its prepare methods ask
  * DepartmentSelectorPageHelper for a select or count clause, and the helper adds the matching
  * parameters to the pager's DbHelper. Browsing lists the children of one parent, while filtering
- * lists undeleted leaf departments that match the text. QueryDepartmentInfo separately finds one
+ * lists undeleted leaf departments that match the text. In both modes the select and the count
+ * are built on the same conditions. QueryDepartmentInfo separately finds one
  * leaf by exact usercode, fullname or namepy.
  */
 using System;
@@ -147,20 +148,27 @@
 
         public string QueryDepartmentInfos(DepartmentSelectorParams queryParams, ulong profileId)
         {
-            string select = string.Empty;
-            // Browsing lists the undeleted children of parid below the parent's level, ordered by
-            // rowindex. The derived table b holds the distinct typeid prefixes of deeper
-            // departments, 5 characters per level, e.g. level 1 keeps 10 characters.
+            return "select a.* from department a " + GetConditions(queryParams, profileId) + " order by a.rowindex ";
+        }
+
+        public string QueryDepartmentInfosCount(DepartmentSelectorParams queryParams, ulong profileId)
+        {
+            return "select count(*) from department a " + GetConditions(queryParams, profileId);
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the list and its count, so that the total always
+        /// describes the rows the list can show, and adds every parameter the clause mentions to
+        /// dbHelper. The department table must carry the alias a in the calling statement.
+        /// </summary>
+        private string GetConditions(DepartmentSelectorParams queryParams, ulong profileId)
+        {
+            string conditions;
+            // Browsing takes the undeleted children of parid below the parent's level. The parent
+            // is settled in queryParams first, then the level of partypeid is bound as @level.
             if (!queryParams.isfilter)
             {
-                select = @" select a.* from
-	                         department a
-	                         left join 
-		                        (select left(typeid, 5*(@level+1)) as typeid from department
-		                           where profileid=@profileid and deleted=0 and leveal>@level
-		                           group by left(typeid, 5*(@level+1))
-		                        ) b on a.typeId=b.typeid
-	                         where a.profileid=@profileid and a.deleted=0 and a.leveal>@level and parid=@parid  order by a.rowindex";
+                conditions = " where a.profileid=@profileid and a.deleted=0 and a.leveal>@level and a.parid=@parid ";
 
                 // queryParams is changed in place. A parid of 0 becomes the department root id. If
                 // partypeid is empty and parid is the root, partypeid becomes "00000"; under a
@@ -183,12 +191,12 @@
             {
                 // Filter mode searches the whole tree for undeleted leaves, leaving out level 0,
                 // instead of one parent's children.
-                select = @"select a.*  from department a where a.profileid=@profileid and a.leveal<>0 and a.sonnum = 0 and a.deleted=0 ";
+                conditions = " where a.profileid=@profileid and a.leveal<>0 and a.sonnum = 0 and a.deleted=0 ";
 
                 //查询的[起点位置]
                 if (queryParams.partypeid != "00000")
                 {
-                    select += " and a.parTypeId like @parTypeId ";
+                    conditions += " and a.parTypeId like @parTypeId ";
                     dbHelper.AddParameter("@parTypeId", AppUtils.GetLeftLikeStr(queryParams.partypeid));
                 }
 
@@ -199,65 +207,20 @@
                 AppUtils.CheckCommonFilterMode(queryParams.filtermode);
                 if (queryParams.filtermode == "quickquery")
                 {
-                    select += @" and (a.fullname like @filterstr or
+                    conditions += @" and (a.fullname like @filterstr or
                                    a.usercode like @filterstr or
                                    a.namepy like @filterstr) ";
                     dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
                 }
                 else
                 {
-                    select += string.Format(" and a.{0} like @filterstr ", queryParams.filtermode);
+                    conditions += string.Format(" and a.{0} like @filterstr ", queryParams.filtermode);
                     dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
                 }
                 
-                select+=" order by a.rowindex ";
                 dbHelper.AddParameter("@profileid", profileId);
             }
-            return select;
-        }
-
-        public string QueryDepartmentInfosCount(DepartmentSelectorParams queryParams, ulong profileId)
-        {
-            // In browsing mode this counts undeleted departments whose leveal is not 0 under
-            // parid, resolving parid 0 to the root as the select does. In filter mode it repeats
-            // the select's leaf, starting-point and filter conditions. @profileid is bound once,
-            // after either branch.
-            string selectCount = " select count(*) from department a where a.leveal<>0 and a.deleted=0  ";
-            if (!queryParams.isfilter)
-            {
-                if (queryParams.parid == 0) queryParams.parid = AppUtils.GetBaseInfoRootId(dbHelper, "department");
-                selectCount += " and a.parid = @parId and a.profileid=@profileid";
-                dbHelper.AddParameter("@parId", queryParams.parid);
-            }
-            else
-            {
-                selectCount += " and a.profileid=@profileid and a.sonnum = 0 ";
-
-                //查询的[起点位置]
-                if (queryParams.partypeid != "00000")
-                {
-                    selectCount += " and a.parTypeId like @parTypeId ";
-                    dbHelper.AddParameter("@parTypeId", AppUtils.GetLeftLikeStr(queryParams.partypeid));
-                }
-
-                //查询条件
-                if (string.IsNullOrEmpty(queryParams.filterstr)) queryParams.filterstr = string.Empty;
-                AppUtils.CheckCommonFilterMode(queryParams.filtermode);
-                if (queryParams.filtermode == "quickquery")
-                {
-                    selectCount += @" and (a.fullname like @filterstr or
-                                   a.usercode like @filterstr or
-                                   a.namepy like @filterstr) ";
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                }
-                else
-                {
-                    selectCount += string.Format(" and a.{0} like @filterstr ", queryParams.filtermode);
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                }
-            }
-            dbHelper.AddParameter("@profileid", profileId);
-            return selectCount;
+            return conditions;
         }
     }
 }
